The CUSREP files come out as one long line: every segment is written directly after the previous one. That is valid EDIFACT, but it makes the files hard to read or compare when someone checks what was sent. WriteToFile even builds a line break and then never writes it, and builds it in the wrong order (LF before CR). I want an option on the writer to put CR LF or LF alone after each segment. The default must stay as it is today, so current output and the UNT segment counts do not change.

Today WriteToFile turns the segment text into ASCII bytes and writes them to fFile. It then builds a two-byte array called crlf that nobody uses, and increments nLine. The array holds 10 followed by 13, so it is line feed then carriage return, the reverse of a Windows line ending. It never reaches the stream. The comment just above the write says segments go out back to back and that the apostrophe marks where each one ends, and that is exactly what the file gets. A whole interchange ends up on one line.

That half-written crlf looks like someone meant to separate segments visually and gave up, perhaps because some receivers do not expect anything between segments. I want to make it a real option instead of dead code. The writer should support three behaviours: nothing between segments, CR LF, or LF alone. Nothing must stay the default so the existing generator keeps producing byte-identical files.

The shape I am choosing is a small enum nested in Constructor3, named LineBreakMode with the values None, CrLf and Lf, and a public SegmentLineBreak property backed by a private field. The constructor sets that field to None explicitly, next to the other field initialisations. I nest the enum in the class so it cannot collide with any other type in the namespace. An enum is better than a bool: a bool could only choose between nothing and CR LF, and LF alone is one of the behaviours wanted.

Another option would be to let the caller pass an arbitrary separator string. I reject it. WriteToFile encodes with Encoding.ASCII, and a free string invites separators that mean something to the receiver, such as another apostrophe. Three fixed choices keep the output predictable and easy to document.

Another option is a constructor overload that takes the mode. The existing caller uses the parameterless constructor and then calls createNewEdiFile. A settable property fits that flow without adding a second way to build the object, so I leave the constructors alone apart from the default initialisation.

The bytes themselves come from a private helper, GetLineBreakBytes. It switches on the field and returns 13,10 for CrLf, 10 for Lf, and an empty array for None. WriteToFile writes the line break only when that array is not empty, so in the default case fFile.Write is called exactly once per segment, as today. The dead crlf array goes away because the helper replaces it, with the bytes now in the correct order.

Where nLine is incremented needs some care. Today the comment says a segment is counted only after a successful write, so a failed segment does not enter the UNT total. With a second write in the same try block, a naive version that increments after both writes would leave a segment uncounted if its bytes reached the file and only the line break failed. That would make UNT disagree with what is actually in the file. So nLine++ moves to directly after the segment write, before the line break is written, and the comment says so. If the line break write throws, the catch still sets sErrMsg with the segment text appended and WriteToFile still returns false. The caller stops exactly as it does for any other write failure.

Line breaks are never segments, so they must never be counted. Because the helper's bytes go through fFile.Write directly and not through another WriteToFile call, nLine cannot see them. UNT_Seg's worked example stays true. After UNB, UNH and BGM, nLine is 3, and UNT+3+1 is written whether or not line breaks are on.

Here is a concrete example. The sequence is UNB, UNH, BGM with a send code of ABC, then UNT, with the default mode. The file contains UNB+...+CUSREP' immediately followed by UNH+1+CUSREP:1:921:UN:MYC010'BGM+968+ABC+9'UNT+3+1' on one line, byte for byte what the current code writes. With SegmentLineBreak set to CrLf, the same four segments each end in ' followed by bytes 13 and 10, giving four lines. The UNT segment still reads UNT+3+1'. With Lf, each segment is followed by byte 10 alone.

The property is read on every write, so changing it partway through a file takes effect from the next segment. I document that, and recommend setting it before UNB_Seg so one file uses one style throughout. I do not enforce it. The property is a plain field; it has nothing to do with whether a file is open, so it can be set before createNewEdiFile and it survives across files on a reused instance. Resetting it in createNewEdiFile would surprise a caller who set it once.

Comments have to follow the behaviour. The header block says WriteToFile appends the segment as ASCII bytes and counts it. It now needs to mention the optional line break, that the default is none, and that line breaks never enter the count. The comment above the write in WriteToFile, which says segments go out back to back, is no longer always true, so I reword it. The comment on the counter now explains why the increment sits between the two writes. The enum's summary explains that the apostrophe stays the real terminator and that a receiver not expecting line breaks may reject them, which is why None is the default.

Encoding is not a concern here: bytes 10 and 13 are plain ASCII control characters and are written as raw bytes, not through Encoding.ASCII. None of the segment builders change. UNB_Seg through UNZ_Seg still produce the same strings, and UNT_Seg still reads nLine before its own write is counted.

Tests should check the following. With a fresh instance and no property set, the written bytes equal the concatenated segment strings with nothing in between. With CrLf, each segment is followed by exactly 13 then 10, and with Lf by exactly 10. In every mode, after UNB, UNH and BGM, UNT_Seg writes UNT+3+1'. Changing the mode between two segments affects only the later one. A test that closes the stream between the segment write and the line break is hard to arrange, so the counting rule is easier to pin down by reading the code than by testing it.

@@ -2,7 +2,9 @@
  * Writes one CUSREP EDIFACT interchange to a file, one segment per call. createNewEdiFile opens a
  * new file named from a timestamp in the given folder and resets the segment count. Each *_Seg
  * method builds a segment string that ends in an apostrophe and passes it to WriteToFile, which
- * appends it as ASCII bytes and counts it. UNT_Seg writes that count, and CloseFile releases the
+ * appends it as ASCII bytes, counts it and then appends the line break chosen in SegmentLineBreak
+ * (none by default, so segments run back to back). Line breaks are not segments and never enter
+ * the count. UNT_Seg writes that count, and CloseFile releases the
  * stream. On one instance the calls therefore run open, UNB, UNH, body segments, UNT, UNZ, close.
  * Open, write and close failures return false and leave their text in ErrorMsg instead of
  * throwing.
@@ -36,9 +38,31 @@
         private int nLine;
         private int nCounter;
 
+        /// <summary>
+        /// What WriteToFile appends after each segment. The apostrophe remains the segment
+        /// terminator, so a line break only makes the file easier to read; a receiver that does
+        /// not expect one may reject it, which is why None is the default.
+        /// </summary>
+        public enum LineBreakMode
+        {
+            /// <summary>Segments follow each other directly, as one long line.</summary>
+            None,
+            /// <summary>Carriage return then line feed (bytes 13, 10) after each segment.</summary>
+            CrLf,
+            /// <summary>Line feed only (byte 10) after each segment.</summary>
+            Lf
+        }
+
+        /// <summary>
+        /// Line break used for the next segments written; read on every write, so a change takes
+        /// effect from the next segment on.
+        /// </summary>
+        private LineBreakMode eLineBreak;
+
         public Constructor3() 
         {
             nCounter = 0;
+            eLineBreak = LineBreakMode.None;
             sErrMsg = "";
         }
 
@@ -47,6 +71,22 @@
             get    
             {
                 return sErrMsg;
+            }
+        }
+
+        /// <summary>
+        /// Line break written after every segment. Defaults to None, which keeps the interchange
+        /// on a single line; set it before UNB_Seg so the whole file uses one style.
+        /// </summary>
+        public LineBreakMode SegmentLineBreak
+        {
+            get
+            {
+                return eLineBreak;
+            }
+            set
+            {
+                eLineBreak = value;
             }
         }
     	
@@ -108,16 +148,17 @@
             {
                 // ASCII encoding turns each character outside 0–127 into '?'.
                 byte[] strArr = Encoding.ASCII.GetBytes(editxt);
-                // Segments go out back to back, and each segment's closing apostrophe marks where
-                // it ends.
+                // The apostrophe closing each segment marks where it ends; any line break chosen
+                // in SegmentLineBreak follows it and is only there for readability.
                 fFile.Write(strArr, 0, strArr.Length);
-                
-                byte[] crlf = new byte[2];
-                crlf[0] = System.Convert.ToByte(10);
-                crlf[1] = System.Convert.ToByte(13);
-                // Counted only after a successful write, so a failed segment is not part of the
-                // UNT total.
+                // Counted as soon as the segment bytes are written, so a failed segment is not
+                // part of the UNT total, while a segment already in the file is counted even if
+                // its line break then fails.
                 nLine++;
+
+                byte[] lineBreak = GetLineBreakBytes();
+                if (lineBreak.Length > 0)
+                    fFile.Write(lineBreak, 0, lineBreak.Length);
             } 
             catch (Exception ex) 
             {
@@ -125,6 +166,30 @@
                 lRet = false;
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Bytes for the current SegmentLineBreak; empty for None, so nothing is written.
+        /// </summary>
+        private byte[] GetLineBreakBytes()
+        {
+            byte[] lineBreak;
+            switch (eLineBreak)
+            {
+                case LineBreakMode.CrLf:
+                    lineBreak = new byte[2];
+                    lineBreak[0] = System.Convert.ToByte(13);
+                    lineBreak[1] = System.Convert.ToByte(10);
+                    break;
+                case LineBreakMode.Lf:
+                    lineBreak = new byte[1];
+                    lineBreak[0] = System.Convert.ToByte(10);
+                    break;
+                default:
+                    lineBreak = new byte[0];
+                    break;
+            }
+            return lineBreak;
         }
 
         private string GetEdiDateTime()
